The K08 task generator takes far more steps than its job needs. Four near-identical branches each spell out the bounds for one digit count, and the all-even case turns N into text, overwrites it character by character using character codes, then parses it back into a number. The small digit helpers also copy their argument before using it. Please simplify this so the digit-count rule is stated once and N stays a number throughout. The generated data must not change: same ranges, same random draws in the same order, same expected answers.

The generator has a small job: pick a positive N of three to seven digits, sometimes make all its digits even, show it, and record whether every digit is even. The code that prepares N is much longer than that description. It makes one wide draw from 100 to 9999999, then a selector draw from 1 to 8, and for selector values 1 to 4 it replaces N with a draw of a fixed length. Then, on a draw of 1 out of 1 and 2, it rewrites every digit.

The first awkward part is the switch. Its four cases differ only in their bounds: 100 to 999, 1000 to 9999, 10000 to 99999 and 100000 to 999999. All of them follow one rule, a lower bound that is a power of ten and an upper bound one short of the next power. Writing the rule as eight literals means a reader has to count zeros to confirm that nothing is off, and a slip in one literal would quietly produce numbers of the wrong length.

The second awkward part is the even rewrite. N becomes the string s1, each position is overwritten through StringDefaultPropertySet with a ref argument at i -1, the new character comes from Random(1,4)*2+48, and StrToInt turns the result back into an integer. Four comment lines are needed to explain the code 48, the index shift and why no leading zero can appear. The parse also runs when the branch is skipped, where it only returns the value N already has.

I state the length rule once, in a small helper that takes a digit count. It starts at 1, multiplies by ten once fewer times than the count, and draws between that value and ten times it minus one. For selector k the count is k+2, so 1 gives three digits and 4 gives six. For a count of 3 the lower bound is 100 and the upper is 999; for a count of 6 they are 100000 and 999999. These are exactly the bounds in the first and last cases, and the two in between follow the same way.

For the even rewrite I keep the length of N, set N to zero and append digits arithmetically with N*10 plus twice a draw from 1 to 4. The draws arrive in the same order as before, and the first one still lands in the most significant position, because the present loop fills the string from index 0 upwards. There are no character codes, no index shift and no parse. The widest result is 8888888, which fits comfortably in an int.

Suppose the selector is 3, the fixed draw gives 51734, the next draw is 1, and the digit draws are 1, 2, 4, 3, 1. Today s1 goes from "51734" to "24862" one character at a time and is parsed to 24862. With the arithmetic form N goes through 2, 24, 248, 2486 and ends at 24862. The number shown is the same, and since it is the same number, so is the recorded answer, which is true here.

Now take a selector of 7, a first draw of 4071935 and a 2 on the coin draw. Today no case matches, so N keeps the wide draw, is written to s1, left alone there and parsed back to 4071935. Afterwards the condition on k fails, the even branch is skipped, and N is simply still 4071935. The answer is false either way because of the 7, the 1 and the others.

One tempting shortcut is to drop the first wide draw when the selector is going to replace it, or to draw a length first and the number second. I decide against both. The first draw always consumes a value from the generator, and removing or moving it would shift everything drawn after it, so a given random state would yield different test data. That is a change in results, and tidying does not justify it. I keep the draw where it is and say in the comment why it stays.

I also consider keeping the string and merely replacing the setter with a StringBuilder. That would remove the ref call but leave the 48, the indexing and the round trip through text, which are the parts that need explaining. Working on the number directly removes all three. I give the even loop no helper of its own, since it has one use and is short once the text handling is gone, whereas the length rule is what the four branches repeat.

The two digit helpers each copy their parameter into a local a before using it once. Using c and d directly says the same with less. Their names and signatures stay as they are, because they are public and other parts of the partial class could refer to them. The new helper is private, since only this task needs it. The opening comment speaks of two helper methods, so it has to mention the third one as well, and the comments that refer to a switch or to s1 have to go or be reworded.

A useful check would fix the random state and compare N and the expected answer before and after over many runs, covering each selector value from 1 to 4, one above 4, and both outcomes of the coin draw. It should also confirm that the all-even form keeps the length of the number it replaces, which holds because the smallest digit drawn is 2, so the leading digit is never zero. The new helper would overflow for a count of ten, but it is only ever given 3 to 6, so I leave it without a guard.

@@ -2,8 +2,9 @@
  * Generates one test case for a digit-parity task: it draws a positive integer N of three to seven
  * digits and, in about half the runs, rewrites every digit as 2, 4, 6 or 8 so that a true answer
  * also shows up. N is shown as the input data. The expected result is true exactly when every
- * decimal digit of N is even. The two helper methods below supply the Select and All steps:
- * DigitOfCharK08 turns each character into a digit, and IsEvenDigitK08 tests that digit.
+ * decimal digit of N is even. RandomOfLengthK08 draws a number with a given count of digits. The
+ * other two helper methods below supply the Select and All steps: DigitOfCharK08 turns each
+ * character into a digit, and IsEvenDigitK08 tests that digit.
  */
 using System;
 using System.Linq;
@@ -28,45 +29,25 @@
 char.ToString(j.PABCSystem.ChrAnsi(228)) + char.ToString(j.PABCSystem.ChrAnsi(35)) + char.ToString(j.PABCSystem.ChrAnsi(163)) + char.ToString(j.PABCSystem.ChrAnsi(171)) + char.ToString(j.PABCSystem.ChrAnsi(126)) + char.ToString(j.PABCSystem.ChrAnsi(243)) + char.ToString(j.PABCSystem.ChrAnsi(42)) + char.ToString(j.PABCSystem.ChrAnsi(37)) + char.ToString(j.PABCSystem.ChrAnsi(231)) + char.ToString(j.PABCSystem.ChrAnsi(34)) + 
 char.ToString(j.PABCSystem.ChrAnsi(167)) + char.ToString(j.PABCSystem.ChrAnsi(232)) + char.ToString(j.PABCSystem.ChrAnsi(179)) + char.ToString(j.PABCSystem.ChrAnsi(235)) + char.ToString(j.PABCSystem.ChrAnsi(52)) + char.ToString(j.PABCSystem.ChrAnsi(143)) + char.ToString(j.PABCSystem.ChrAnsi(101)) + char.ToString(j.PABCSystem.ChrAnsi(171)) + char.ToString(j.PABCSystem.ChrAnsi(165)) + char.ToString(j.PABCSystem.ChrAnsi(47)) + 
 char.ToString(j.PABCSystem.ChrAnsi(238)) + char.ToString(j.PABCSystem.ChrAnsi(179)) + char.ToString(j.PABCSystem.ChrAnsi(177)) + char.ToString(j.PABCSystem.ChrAnsi(236)) + char.ToString(j.PABCSystem.ChrAnsi(107)) + char.ToString(j.PABCSystem.ChrAnsi(98)) + char.ToString(j.PABCSystem.ChrAnsi(227)) + char.ToString(j.PABCSystem.ChrAnsi(171)));
-// This first draw is kept only when the switch value below falls outside 1 to 4, so N may then
-// have up to seven digits.
+// This first draw is kept only when k below is above 4, so N may then have up to seven digits. It
+// is always made, so that the order of the random draws does not depend on k.
 int N = xPT4MakerNetX.xPT4MakerNetX.Random(100,9999999);
-// Cases 1 to 4 replace N with a draw of a fixed digit count: 3, 4, 5 or 6 digits. Any other value
-// leaves the wide first draw in place.
-switch(xPT4MakerNetX.xPT4MakerNetX.Random(1,8)){
-case 1: {
-N = xPT4MakerNetX.xPT4MakerNetX.Random(100,999);
+int k = xPT4MakerNetX.xPT4MakerNetX.Random(1,8);
+// Values 1 to 4 replace N with a draw of a fixed digit count: 3, 4, 5 or 6 digits.
+if (k <= 4){
+N = RandomOfLengthK08(k+2);
 }
-break;
-case 2: {
-N = xPT4MakerNetX.xPT4MakerNetX.Random(1000,9999);
-}
-break;
-case 3: {
-N = xPT4MakerNetX.xPT4MakerNetX.Random(10000,99999);
-}
-break;
-case 4: {
-N = xPT4MakerNetX.xPT4MakerNetX.Random(100000,999999);
-}
-break;
-}
-String s1 = N.ToString();
 // When this branch runs, every digit is rewritten as even, which guarantees a case whose answer is
 // true. Otherwise N keeps its random digits and the answer is usually false.
 if (xPT4MakerNetX.xPT4MakerNetX.Random(1,2) == 1){
-int _d = s1.Length;
+int _d = N.ToString().Length;
+N = 0;
 for (int i = 1; i <= _d; i++){
-// Random(1,4)*2+48 gives codes 50, 52, 54 or 56, which are the characters '2', '4', '6' and '8';
-// for example, 3 gives 54, which is '6'. No digit becomes '0', so the string never gains a leading
-// zero and StrToInt keeps its length. Each position in s1 is overwritten through the ref parameter
-// at index i-1, because the loop counts from 1.
-j.PABCSystem.StringDefaultPropertySet(ref s1, i -1, j.PABCSystem.Chr((ushort)(xPT4MakerNetX.xPT4MakerNetX.Random(1,4)*2+48)));
+// Random(1,4)*2 gives the digit 2, 4, 6 or 8, appended on the right. No digit becomes 0, so N
+// keeps its length; for example, 5173 may become 2846.
+N = N*10 + xPT4MakerNetX.xPT4MakerNetX.Random(1,4)*2;
 }
 }
-// Parses the string back, so N is either the original draw or its all-even rewrite, such as 5173
-// becoming 2846.
-N = j.PABCSystem.StrToInt(s1);
 xPT4MakerNetX.pt.Data("N = ", N);
 // N is always at least 100, so its text holds only the characters '0' to '9' with no sign. This
 // makes the character-to-digit mapping valid for every element.
@@ -80,20 +61,29 @@
 }
 
 /// <summary>
+/// Draws a random integer with exactly the given count of digits; 3 gives a value from 100 to 999.
+/// </summary>
+private static int RandomOfLengthK08(int digits) {
+int low = 1;
+for (int i = 1; i < digits; i++){
+low *= 10;
+}
+return xPT4MakerNetX.xPT4MakerNetX.Random(low, low*10-1);
+}
+
+/// <summary>
 /// Ord gives the character code, and subtracting 48, the code of '0', yields the digit; '7' is 55,
 /// which gives 7. The result is meaningful only for the characters '0' to '9'.
 /// </summary>
 public static int DigitOfCharK08(char c) {
-char a = c;
-return j.PABCSystem.Ord(a)-48;
+return j.PABCSystem.Ord(c)-48;
 }
 
 /// <summary>
 /// Odd is true for odd values, so its negation marks even digits, and 0 counts as even.
 /// </summary>
 public static bool IsEvenDigitK08(int d) {
-int a = d;
-return !j.PABCSystem.Odd(a);
+return !j.PABCSystem.Odd(d);
 }
 }
 }
